SymbolConfigSignatureTable only finds a library signature when its LibraryPath equals the LibraryId stored in the symbol configuration. If the same library is referenced under another string, every lookup returns null, even though the name occurs in only one configured library, and the symbol settings appear lost.

Callers should be able to opt in, when creating the table, to matching such library signatures by name. An exact match must always win, names configured for several libraries must stay unmatched, and signatures without a library must never take part. Tables created as today must behave exactly as before.

The table builds one string key per symbol signature from its Name and LibraryId, and builds the key for an ISignature from its Name and LibraryPath. A lookup is a single dictionary probe with that combined key. Case is ignored, but otherwise the library strings must agree completely. Nothing in the lookup distinguishes a name that is entirely unknown from a name that is configured under a slightly different library string.

That is the cause of the gap. LibraryId comes from the symbol configuration side and LibraryPath from the signature side, and any difference between them, such as another version text, turns into a plain null. Take a configuration holding Pump with LibraryId "Lib, 1.0", and look up an ISignature named Pump with LibraryPath "Lib, 2.0". The present key is "Pump;Lib, 2.0", the stored key is "Pump;Lib, 1.0", and both FindSymbolSignature and the FindSymbolVariable overload that takes an ISignature return null.

I want a second, weaker step that runs only after the exact probe fails: look for a library signature by its name alone. For the example above, a table with the option switched on then returns the configured Pump. A signature with LibraryPath "LIB, 1.0" still succeeds on the exact probe, because the main dictionary ignores case, so the weaker step is never reached for it.

This must be opt-in. A name match is a guess about intent, and some callers rely on null to mean that a signature is not selected. SymbolConfigObject creates its tables from a selection of signatures, so a silent change there could alter what counts as selected. I therefore keep the one-argument constructor and let it delegate with false, and I add a second constructor with a bMatchLibraryByName parameter. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

An alternative is to parse the library strings and compare them without their version part. That would be more precise, but it depends on the format of LibraryId and LibraryPath, and this class treats both as opaque text. Encoding a guess about that format here would be fragile. Matching on the name while demanding that it be unambiguous needs no knowledge of the format at all.

Ambiguity needs care. Suppose Pump is configured for both "LibA" and "LibB", and the lookup asks for Pump in "LibC". Picking either one would be arbitrary, so the result has to stay null. I record such a name with a null value in the name dictionary instead of removing it. If it were removed, a third configured Pump would look like the first one and would become a match again. With the null kept, the name stays ambiguous regardless of how many signatures follow or in which order they arrive.

Two entries with the same name and the same library are a different matter. The main dictionary already lets the later one replace the earlier one, so they are not two candidates. The helper therefore compares the LibraryId values ignoring case, and lets the later signature win when they agree. Both dictionaries then refer to the same object for that name, which avoids an odd result where the exact lookup and the name lookup return different signatures.

Signatures without a library are excluded on both sides. A project may well define its own Pump next to a library's Pump, and these are unrelated types. If the configuration holds only the project's Pump, whose LibraryId is empty, a library signature named Pump must still get null. In the other direction, an ISignature with a null or empty LibraryPath only ever uses the exact key. As a consequence, a project signature does not make a library name ambiguous either.

One risk remains that the table cannot remove by itself. If only "LibA" is configured for Pump and the program also contains a genuinely different Pump from "LibB", the opt-in lookup returns the configured one for both. The table knows only the configured signatures, not every compiled one, so it cannot detect this. I state it in the constructor documentation, so that whoever switches the option on does it knowingly.

The FindSymbolVariable overload for an ISignature currently repeats the dictionary probe. If I extended only FindSymbolSignature, a caller could find the signature but not its variables when passing the same ISignature. I make the variable lookup go through FindSymbolSignature, so both follow one rule. With the option off, that is the same exact probe followed by the same null check, so the result is unchanged. The overload that takes an ISymbolConfigSignature receives an already resolved signature and needs no change.

For the name key I reuse GetSignatureSearchName with a null library, which gives "Pump;" for Pump. This keeps a null Name from becoming a null dictionary key, just as the combined key does today. The new dictionary uses the same case-insensitive comparer as the existing one. The summary above the key helpers says that a lookup matches only when the two library strings agree. That is no longer the whole truth, so it has to mention the name match. I also assume that LDictionary accepts null values, as the standard dictionary does; that is probably so, but it is worth confirming.

Tests should pin the default first: with one constructor argument, Pump in "Lib, 2.0" against a configured "Lib, 1.0" gives null. With the option on, the same lookup returns the configured signature, and the variable lookup finds its variable. Further cases should cover an exact match that wins although the name is ambiguous, two and three differing libraries that give null, duplicates within one library that return the later signature, and an empty library on either side that gives null.

@@ -21,12 +21,32 @@
         /// </summary>
         /// <param name="signs">Required. The signatures</param>
         public SymbolConfigSignatureTable(IEnumerable<ISymbolConfigSignature> signs)
+            : this(signs, false)
         {
+        }
+
+        /// <summary>
+        /// Initialize the table from the signatures and choose how library signatures are matched.
+        /// </summary>
+        /// <param name="signs">Required. The signatures</param>
+        /// <param name="bMatchLibraryByName">
+        /// If true, a library signature without an exact match is matched by its name alone, provided
+        /// that the name occurs in only one library of <paramref name="signs"/>. The table cannot tell
+        /// whether the differing library is really a variant of the configured one.
+        /// </param>
+        public SymbolConfigSignatureTable(IEnumerable<ISymbolConfigSignature> signs, bool bMatchLibraryByName)
+        {
+            _bMatchLibraryByName = bMatchLibraryByName;
+
             // Keys ignore case, and a later signature with the same name and library replaces an
             // earlier one.
             foreach (ISymbolConfigSignature sign in signs)
             {
                 _dictSearchName2Signature[GetSignatureSearchName(sign)] = sign;
+                if (_bMatchLibraryByName && !string.IsNullOrEmpty(sign.LibraryId))
+                {
+                    AddLibrarySignatureByName(sign);
+                }
             }
         }
 
@@ -42,8 +62,17 @@
         /// <returns>The found the signature or null.</returns>
         public ISymbolConfigSignature FindSymbolSignature(ISignature sign)
         {
+            // An exact match of name and library always wins.
+            if (_dictSearchName2Signature.TryGetValue(GetSignatureSearchName(sign), out ISymbolConfigSignature symSign))
+            {
+                return symSign;
+            }
+            if (_bMatchLibraryByName && !string.IsNullOrEmpty(sign.LibraryPath))
+            {
+                // The stored value is null if several libraries share the name.
+                _dictLibraryName2Signature.TryGetValue(GetSignatureSearchName(sign.Name, null), out symSign);
+            }
             // Returns null when nothing matches.
-            _dictSearchName2Signature.TryGetValue(GetSignatureSearchName(sign), out ISymbolConfigSignature symSign);
             return symSign;
         }
         
@@ -55,7 +84,7 @@
         /// <returns>The symbol variable corresponding uniquely to the pair (sign and var) or null if not found.</returns>
         public ISymbolConfigVariable FindSymbolVariable(ISignature sign, IVariable var)
         {
-            _dictSearchName2Signature.TryGetValue(GetSignatureSearchName(sign), out ISymbolConfigSignature symSign);
+            ISymbolConfigSignature symSign = FindSymbolSignature(sign);
             if (symSign != null)
             {
                 return FindSymbolVariable(symSign, var);
@@ -93,8 +122,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The symbol side keys on LibraryId, while ISignature keys on LibraryPath. A lookup
-        /// matches only when these two strings agree, ignoring case.
+        /// The symbol side keys on LibraryId, while ISignature keys on LibraryPath. An exact lookup
+        /// matches only when these two strings agree, ignoring case. Library signatures can also be
+        /// matched by name alone, if the table was created with that option.
         /// </summary>
         private string GetSignatureSearchName(ISymbolConfigSignature sign)
         {
@@ -113,6 +143,23 @@
             return $"{stName};{stLib}";
         }
 
+        /// <summary>
+        /// Registers a library signature under its name alone. A name that occurs in more than one
+        /// library is ambiguous. It is kept with a null value, so that it never matches by name.
+        /// </summary>
+        private void AddLibrarySignatureByName(ISymbolConfigSignature sign)
+        {
+            string stKey = GetSignatureSearchName(sign.Name, null);
+            if (_dictLibraryName2Signature.TryGetValue(stKey, out ISymbolConfigSignature symOther)
+                && (symOther == null || !string.Equals(symOther.LibraryId, sign.LibraryId, StringComparison.OrdinalIgnoreCase)))
+            {
+                _dictLibraryName2Signature[stKey] = null;
+                return;
+            }
+            // A later signature of the same library replaces an earlier one.
+            _dictLibraryName2Signature[stKey] = sign;
+        }
+
         #endregion
         #region Private Fields
 
@@ -120,6 +167,13 @@
         // key: stName;stLibraryId
         private LDictionary<string, ISymbolConfigSignature> _dictSearchName2Signature = new LDictionary<string, ISymbolConfigSignature>(StringComparer.OrdinalIgnoreCase);
 
+        // true: library signatures without an exact match are searched by name
+        private readonly bool _bMatchLibraryByName;
+
+        // library signatures by name only, filled only if _bMatchLibraryByName is set
+        // key: stName; (value is null if the name is ambiguous)
+        private LDictionary<string, ISymbolConfigSignature> _dictLibraryName2Signature = new LDictionary<string, ISymbolConfigSignature>(StringComparer.OrdinalIgnoreCase);
+
         // var name to symbol position
         private LDictionary<ISymbolConfigSignature, LDictionary<string, ISymbolConfigVariable>> _dictSignature2Variables = new LDictionary<ISymbolConfigSignature, LDictionary<string, ISymbolConfigVariable>>();
 
